The employee selection dialog opened by the responsibility combo box always carries the same fixed heading, so a form cannot tell the user what the person is being chosen for. Let each form set its own heading in XAML, while forms that set none keep today's text.

The box opens the selection through Dialog.ShowSelectDialog with MitarbeiterPage and the literal "Mitarbeiter auswählen". Because that text is written into the call, every form that uses the box gets the same heading. A form where the choice means something more specific, say who signs off a measure, has no way to say so short of changing the text for everybody.

I want the heading to be a property of the box itself. A dependency property fits best, since Username right beside it is already exposed in that way and the heading can then be a plain attribute, a resource or a binding. A plain CLR property would accept an attribute but not a binding, and a further argument on the method that opens the dialog would not help a form that only declares the box in markup. The value is read at the moment the dialog opens, so no change handler is needed and a later change of the heading simply applies to the next opening.

The present text becomes the registered default, so a box that sets nothing still passes "Mitarbeiter auswählen". With the property set to "Prüfer auswählen", the present call still passes "Mitarbeiter auswählen", since there is nothing to set, whereas the new one passes "Prüfer auswählen". One case needs care: a binding that delivers null overrides the registered default, and the call has never had to pass a null heading. I therefore fall back to the same constant at the call, which also keeps the text in a single place. An empty string is passed on as it is, because someone who sets it probably means it.

The page type and the handling of the returned selection are not touched. A test should pin down that an unset property reads as the present text, that a set value reaches the dialog, and that null leads back to the default. Checking the heading actually handed over probably needs a manual look, as the dialog is called statically.

@@ -73,6 +73,26 @@
 		set => SetValue(UsernameProperty, value);
 	}
 
+	private const string DefaultMitarbeiterDialogTitle = "Mitarbeiter auswählen";
+
+	public static readonly DependencyProperty MitarbeiterDialogTitleProperty =
+		DependencyProperty.Register(
+			nameof(MitarbeiterDialogTitle),
+			typeof(string),
+			typeof(ZuständigkeitComboBox),
+			new PropertyMetadata(DefaultMitarbeiterDialogTitle)
+		);
+
+	/// <summary>
+	/// The heading of the Mitarbeiter selection dialog, read each time the dialog opens. A null
+	/// value, for example from a binding, falls back to the default heading.
+	/// </summary>
+	public string MitarbeiterDialogTitle
+	{
+		get => GetValue(MitarbeiterDialogTitleProperty) as string;
+		set => SetValue(MitarbeiterDialogTitleProperty, value);
+	}
+
 	private System.Windows.Controls.Primitives.Popup Context;
 
 	/// <summary>
@@ -102,7 +122,7 @@
 			// The dialog may return a list or a single SimpleMitarbeiter. Only the first entry of
 			// a list is used, and any other result counts as no choice.
 			var selections = Dialog.ShowSelectDialog<object>(
-				typeof(MitarbeiterPage), "Mitarbeiter auswählen");
+				typeof(MitarbeiterPage), MitarbeiterDialogTitle ?? DefaultMitarbeiterDialogTitle);
 
 			if (selections != null)
 			{
